Reading back the results of a batch calculation breaks down when a recipe fails. If any completed record has no recipe ID, the whole lookup throws and the caller learns nothing, not even about the recipes that worked. When a later record fails, the detail info still comes from the first record, so it can describe a recipe that succeeded.

The lookup should always return the recipes that exist, or an empty list if none do. It should count a record without a recipe as failed, and prefer a failed record's detail info. Fully successful tasks and tasks without records must report as they do today.

GetDetailsByRequestIdAsync is where a caller finds out how a batch went, and it is weakest when the batch went badly. It loads the completed records for a task, turns them into recipe IDs, asks the recipe repository for those recipes, and returns a failure flag, the recipes and one piece of detail info. Two of those steps quietly assume that every calculation produced a recipe.

The first assumption sits in the Select that reads o.EventInfo.RecipeOid.Value for every record. RecipeOid is nullable, and the comment above the line already admits that it throws when a record has no recipe ID. A calculation that ends in error is probably the most likely one to lack a recipe, so the exception strikes in just the situation the failure flag is meant to describe. The flag is computed in the return statement, after that line, so it never gets out.

The second assumption is in the return statement. The flag looks at all records, but the detail info is taken from recipes.First() alone. Nothing ties the two together. A caller that receives true and shows the detail info next to it may be showing information about a recipe that calculated perfectly well, while the information about the real failure stays unread in a later record.

Take three records: the first is fine, with recipe a and detail d1; the second has Error status, no recipe ID and detail d2; the third is fine, with recipe c. Under the present lines the Select reaches the second record, Value throws an InvalidOperationException, and the repository is never asked. Under the new lines the repository is asked for a and c, and the caller gets true, the recipes found for those two IDs, and d2.

Now take two records that both have recipes, where the first is fine with detail d1 and the second has Error status with detail d2. Today nothing throws and the result is true, the recipes for both IDs, and d1. Afterwards the flag and the requested IDs are the same, but the detail info is d2. That is a deliberate difference in a case that works today, so the request has to name it and the method's summary has to say it.

My approach is to reduce each record once to the three facts the report needs: its recipe ID if any, whether it failed, and its first detail entry if any. A small private record type, RecipeOutcome, holds them. The flag, the recipe lookup and the choice of detail info then all work from the same list and the same meaning of failed. If each expression kept its own condition, the flag and the detail info could drift apart again, which is the present awkwardness.

The smallest alternative is a Where in front of the existing Select that drops records without an ID. That stops the exception, but a record with no recipe and some status other than Error would then vanish: the caller would see false and one recipe too few. I don't know whether such a record occurs in practice, but treating a missing recipe as a failure is the honest answer if it does. No working result changes through this, because every such record makes the method throw today.

If no record has a recipe ID, the list of IDs is empty. I would rather not send an empty list to GetByOidsAsync, since how it treats one would have to be checked, so that case returns an empty list directly. An empty list also says something different from null: null recipes stay reserved for a task that has no records at all, where the method still returns true, null, null. Duplicate IDs are passed on just as they are now, in the order of the records.

For the detail info I take the first failed outcome that actually has an entry, not simply the first failed outcome, because an early failure with no entries should not hide a later one that explains itself. If no failed outcome has an entry, the method falls back to the first record's first entry, which is what it returns now. That fallback also covers the fully successful task, so its detail info doesn't move.

There is one trap in reading every record up front. Today DetailInfos is touched only on the first record, so a later record with a null collection does no harm. Building the outcomes reads it on all of them, and a plain FirstOrDefault would turn a harmless null into a new exception. I therefore use a null-conditional call there. EventInfo needs no such care, because the present Select already dereferences it for every record.

The signature stays as it is, which matters because the class is registered as a singleton for IBatchCalculationService and consumers receive it through that interface. The new type and both helpers are private, and no state is kept between calls, so the singleton lifetime causes no trouble. I also rename the local recipes to completedRecords, since the method now juggles records, outcomes and real recipes, and the old name belongs to the wrong one of them. The comments about Value throwing and about the first record being the only source become false and have to go, and the overview at the top should state the new rule.

Tests should pin down both examples above, including which IDs reach the repository. Beyond those I want a task in which no record has a recipe, expecting true, an empty list and no repository call; a record without a recipe whose status is not Error, expecting true; failed records without entries, expecting the first record's detail; and a null DetailInfos on a later record. A fully successful task and a task with no records should each have a case proving that their results are unchanged.

@@ -3,7 +3,9 @@
  * is loaded, given the requested standards, checked, and turned into a RecipeCalculationTask. The
  * task is saved through either the remote or the local load/save service, and the local path first
  * starts the calculation server runner. Results are read back by task ID from
- * completed-calculation records, and their recipe IDs are resolved through the recipe repository.
+ * completed-calculation records, and the recipe IDs they hold are resolved through the recipe
+ * repository. A record without a recipe ID counts as failed, and the detail info of a failed
+ * record is reported ahead of any other.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColibriTasks;
@@ -25,6 +27,15 @@
         private readonly IProductTemplateBizService productTemplateBizService;
         private readonly Domain.Interfaces.Persistence.Repositories.IRecipeRepository recipeRepository;
         private readonly Domain.Interfaces.Persistence.Repositories.IRecipeCalcCompletedRepository recipeCalcCompletedRepository;
+
+        /// <summary>
+        /// What one completed record contributes to the report. Failed is true for Error status and
+        /// also when the record has no recipe ID. DetailInfo is the record's first entry, or null.
+        /// </summary>
+        private sealed record RecipeOutcome(
+            Guid? RecipeOid,
+            bool Failed,
+            Domain.DbEntities.ColibriEvents.RecipeCalcDetailInfo DetailInfo);
 
         public BatchCalculationService(
             IProductTemplateService productTemplateService,
@@ -107,25 +118,69 @@
         }
 
         /// <summary>
-        /// The first element is true when any completed record has Error status. For example, three
-        /// records with one in Error give true.
+        /// The first element is true when any completed record has Error status or no recipe ID. For
+        /// example, three records with one in Error give true.
+        /// The second element holds the recipes of all records that have a recipe ID. It is empty
+        /// when there are records but none of them has one.
+        /// The third element is the detail info of the first failed record that has any. Without
+        /// such a record it is the first entry of the first record, which can be null.
         /// </summary>
         public async Task<(bool, IList<Domain.DbEntities.JobAggregate.Recipe>, Domain.DbEntities.ColibriEvents.RecipeCalcDetailInfo)> GetDetailsByRequestIdAsync(Guid selratiaTaskOid)
         {
-            var recipes = await this.recipeCalcCompletedRepository.LoadAllRecipeCalcCompletedAsync(selratiaTaskOid, CancellationToken.None);
+            var completedRecords = await this.recipeCalcCompletedRepository.LoadAllRecipeCalcCompletedAsync(selratiaTaskOid, CancellationToken.None);
             // When there are no records, the result is (true, null, null), with no recipes and no
             // detail info.
-            if (recipes == null || recipes.IsNullOrEmpty())
+            if (completedRecords == null || completedRecords.IsNullOrEmpty())
             {
                 return (true, null, null);
             }
 
-            // RecipeOid.Value throws if any record has no recipe ID.
-            var calculatedRecipes = await this.recipeRepository.GetByOidsAsync(recipes.Select(o => o.EventInfo.RecipeOid.Value).ToList());
+            // The flag, the recipes and the detail info are all derived from the same outcomes, so
+            // they agree on which records failed.
+            var outcomes = completedRecords
+                .Select(o => new RecipeOutcome(
+                    o.EventInfo.RecipeOid,
+                    o.RecipeCalcStatus == RecipeCalcStatus.Error || !o.EventInfo.RecipeOid.HasValue,
+                    o.EventInfo.DetailInfos?.FirstOrDefault()))
+                .ToList();
 
-            // Detail info comes only from the first entry of the first record, and is null when
-            // that record has no entries.
-            return (recipes.Any(o => o.RecipeCalcStatus == RecipeCalcStatus.Error), calculatedRecipes, recipes.First().EventInfo.DetailInfos.FirstOrDefault());
+            var calculatedRecipes = await this.LoadCalculatedRecipesAsync(outcomes);
+
+            return (outcomes.Any(o => o.Failed), calculatedRecipes, SelectDetailInfo(outcomes));
+        }
+
+        /// <summary>
+        /// Loads the recipes the outcomes refer to. Outcomes without a recipe ID are left out.
+        /// </summary>
+        private async Task<IList<Domain.DbEntities.JobAggregate.Recipe>> LoadCalculatedRecipesAsync(IReadOnlyCollection<RecipeOutcome> outcomes)
+        {
+            var recipeOids = outcomes
+                .Where(o => o.RecipeOid.HasValue)
+                .Select(o => o.RecipeOid.Value)
+                .ToList();
+
+            // Nothing to look up when no calculation produced a recipe.
+            if (recipeOids.Count == 0)
+            {
+                return new List<Domain.DbEntities.JobAggregate.Recipe>();
+            }
+
+            return await this.recipeRepository.GetByOidsAsync(recipeOids);
+        }
+
+        /// <summary>
+        /// Picks the detail info that explains a failure, if there is one. Expects at least one
+        /// outcome.
+        /// </summary>
+        private static Domain.DbEntities.ColibriEvents.RecipeCalcDetailInfo SelectDetailInfo(IReadOnlyCollection<RecipeOutcome> outcomes)
+        {
+            // A failed record without entries must not hide a later one that has some.
+            var failureDetailInfo = outcomes
+                .Where(o => o.Failed && o.DetailInfo != null)
+                .Select(o => o.DetailInfo)
+                .FirstOrDefault();
+
+            return failureDetailInfo ?? outcomes.First().DetailInfo;
         }
     }
 }
